The path reader handles each command as if nothing came before it, so valid path data goes wrong in two ways. Coordinates that continue a command without repeating its letter, as in "M 0 0 L 10 10 20 20", raise NotSupportedException. An S or s command that does not follow a curve still bends towards a leftover control point. Extra coordinate sets should continue the preceding command, with those after a move drawn as lines. A smooth curve with no curve before it should start from the current point. Malformed data must not be silently accepted.

Read walks the string with one index and chooses what to do purely from path[ index ]. The comment at the top of the loop says as much: a pass takes a whitespace character, or a command letter and the coordinates that follow it. Nothing records which command ran last. Path data depends on that knowledge in two situations, and both go wrong for the same reason, so I treat them as one fault.

The first is repetition. A command letter may be followed by several coordinate sets, and the letter need not be written again. Once the first set has been consumed, the loop comes round, reaches a digit, and that digit becomes the marker. No command matches it, so control reaches the default branch, whose comment openly lists a stray digit among the things that stop parsing. The digit is not stray at all here; it belongs to the command before it.

The second is the smooth curve. The S case mirrors retrieved_point2 around the current point, on the assumption that this variable holds the second control point of a curve that has just been drawn. It is declared before the loop and keeps whatever it last received. If no curve has been read it is still the origin, and if a line came in between it still belongs to an older curve. The rule for S is that, without a cubic command directly before it, the first control point is the current point.

Take "M 0 0 L 10 10 20 20". Today the L takes 10 10, and the next non-blank marker is '2', which raises the exception with the text "Invalid Path Marker [2] [50]". With the preceding command remembered, the loop finds that a number starts there, treats the pass as another L and draws on to 20 20.

For the curve, take "M 10 10 S 20 0 30 10". Today retrieved_point2 is (0,0), so distX and distY are both -10 and the control point lands at (20,20), pulling the start of the curve towards a place the author never mentioned. Once retrieved_point2 is set to the current point beforehand, both distances are 0 and the control point is (10,10). A curve directly after C, or after another S, still goes through the same reflection with the same values.

I keep the preceding command in previous_marker and update it after the switch, leaving whitespace out. That exclusion matters: a blank between a C and an S must not make the S forget the curve. It also keeps a blank from ever being taken as a command to repeat, which would have the loop step back and consume the same character forever. An unknown marker never gets that far, because the default branch throws first.

The command to repeat is not always the one just read. Further pairs after a move are lines, so M implies L and m implies l, which keeps absolute and relative forms apart. Z takes no coordinates, so a number after it has nothing to attach to and still ends in the exception, as does a number before any command. Every other letter implies itself. A small helper holds that rule, so the main loop only has to ask it.

Finding the next set needs some care with separators. MoveToCoordinates looks past blanks, tabs, line breaks and at most one comma, and moves the index only when a character that can begin a number follows. If it finds anything else, the index stays where it was and the loop reads the character there as it does now. A comma dangling at the end therefore still reaches the default branch when it has been left unread, and so does a doubled comma. VectorUtils may already swallow a comma after a number, in which case that particular leniency is its own.

The obvious alternative is a do/while inside every command case. That would repeat the same test in each of them, and a move would need a line-drawing loop of its own. Choosing the marker at the top of the loop leaves each command handling exactly one set. The price is one slightly odd step: the S case begins with index++ to get past its letter, and the other commands do likewise, so for an implied command I move the index back by one first. The increment then lands on the first character of the number. An implied command always has a real letter before it, so the index cannot fall below zero.

For S, I could have put a second branch around the computation of control_point. Setting retrieved_point2 to the current point is shorter, and the existing arithmetic then yields the right result by itself. The variable is overwritten by the curve's own second control point anyway, so the substitute value does not survive the command.

Callers notice two things: data that used to raise an exception now draws, and smooth curves that follow something other than a curve change shape. VectorialImageState registers this reader for its shapes, so images with such paths will look different, which is the point. An incomplete set such as "L 10 10 20" no longer stops at the '2' with the marker message. It goes to the number parsing in VectorUtils instead, so I still have to check that this fails there rather than returning a value, and that a leading plus sign is accepted.

Tests should compare path points for repeated sets with those of the same path written with every letter, in absolute and relative form, including pairs after m and sets separated by a comma. For S they should pin the first control point directly after a move, after a line that follows a curve, and after C with whitespace in between. Finally, "10 10" on its own and a number after Z should keep raising NotSupportedException.

@@ -2,7 +2,8 @@
  * Parses the path data of an XML vector element into a GraphicsPath held by a VectorialPathState.
  * ReadElement clears the path, assigns the shape id, and walks the element's attributes: "d" goes
  * to Read, every other attribute to ReadAttribute. Read scans the string command letter by command
- * letter, tracking the current point and the figure's start point, and appends lines and cubic
+ * letter, tracking the current point, the figure's start point and the preceding command (needed when
+ * coordinates repeat without a letter and when S follows something else), and appends lines and cubic
  * Béziers. One state object lives as long as the reader and is what GetState returns.
  */
 using System;
@@ -61,6 +62,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the command that applies to coordinates written without a letter of their own,
+		/// or '\0' if the preceding command cannot be continued.
+		/// </summary>
+		private static char GetImpliedMarker( char previous_marker )
+		{
+			switch( previous_marker )
+			{
+				// Further points after a move are lines.
+				case 'M':
+					return 'L';
+				case 'm':
+					return 'l';
+				// Closing a figure takes no coordinates.
+				case 'Z':
+				case 'z':
+					return '\0';
+				default:
+					return previous_marker;
+			}
+		}
+
+		/// <summary>
+		/// Looks past white space and at most one comma for the start of a number. If there is one,
+		/// index is moved to its first character; otherwise index is left unchanged.
+		/// </summary>
+		private static bool MoveToCoordinates( string path, ref int index )
+		{
+			bool comma_found = false;
+			int position = index;
+			char current;
+
+			while( position < path.Length )
+			{
+				current = path[ position ];
+				if( current == ',' && !comma_found )
+					comma_found = true;
+				else if( " \t\r\n".IndexOf( current ) < 0 )
+					break;
+				position++;
+			}
+
+			if( position >= path.Length || "+-.0123456789".IndexOf( path[ position ] ) < 0 )
+				return false;
+
+			index = position;
+			return true;
+		}
+
 		private void Read( string path )
 		{
 			bool first = true;
@@ -72,14 +122,28 @@
 			char upper_marker;
 			int length = path.Length;
 			int index = 0;
+			// The last command handled, '\0' until there is one; white space does not count.
+			char previous_marker = '\0';
+			char implied_marker;
 
 			while( true )
 			{
-				// Each pass consumes either one whitespace character or one command letter plus
-				// the coordinates that follow it.
+				// Each pass consumes either one whitespace character or one command with one set
+				// of coordinates. The letter may be missing when the preceding command goes on.
 				if( index >= length )
 					break;
-				marker = path[ index ];
+				implied_marker = GetImpliedMarker( previous_marker );
+				if( implied_marker != '\0' && MoveToCoordinates( path, ref index ) )
+				{
+					marker = implied_marker;
+					// The command cases step over their letter first; there is none here, so
+					// step back to let them land on the number.
+					index--;
+				}
+				else
+				{
+					marker = path[ index ];
+				}
 				upper_marker = marker;
 				switch( upper_marker )
 				{
@@ -151,6 +215,10 @@
 					case 'S':
 					case 's':
 						index++;
+						// Only a curve directly before this one has a control point to reflect;
+						// otherwise the current point itself is the first control point.
+						if( "CcSs".IndexOf( previous_marker ) < 0 )
+							retrieved_point2 = current_point;
 						// reflect the previous second control point
 						distX = retrieved_point2.X - current_point.X;
 						distY = retrieved_point2.Y - current_point.Y;
@@ -174,10 +242,14 @@
 							index++;
 						break;
 					default:
-						// Any other character, including a stray digit or separator, stops
-						// parsing; the message shows the character and its code.
+						// Any other character, including a digit or separator that does not
+						// continue a command, stops parsing; the message shows the character
+						// and its code.
 						throw new NotSupportedException( string.Format( "Invalid Path Marker [{0}] [{1}]", marker, (int)marker ) );
 				}
+
+				if( !char.IsWhiteSpace( marker ) )
+					previous_marker = marker;
 			}
 		}
 	}
